Ribbon tooltips open the instant a button asks for one. Sweeping the pointer across the ribbon on the way to something else therefore makes a tooltip flash up under every button it crosses, hiding whatever lies below. A tooltip should open only after the pointer has rested for about half a second. Once one has been open, moving straight to a neighbouring button should still show the next without a wait. Removing the tooltip during the wait must cancel it, and nothing should open for a button that has meanwhile been hidden or disposed.

Today ShowToolTip goes straight from the provider's answer to the ToolTip component. It creates the component if there is none, and the method ends in _toolTip.Show with the control and an offset of control.Height + 2. That overload displays the window immediately. The InitialDelay property of the WinForms ToolTip governs only texts attached with SetToolTip, so setting it here would change nothing. No step between a request and the open window lets a brief pass over a button go unnoticed.

The callers make this matter. RibbonButtonBaseControl calls ShowToolTip with its key and itself, and calls RemoveToolTip as well; RibbonMenuButtonBaseControl calls ShowToolTip in the same way. These calls are probably tied to the pointer entering and leaving. If so, each button crossed costs one open and one close, and the user sees a flicker of boxes just below the ribbon. The delay belongs in the manager rather than in the buttons, because the manager already owns the single ToolTip and both kinds of button go through it. A delay per button would need a timer in each, and none of them would know that a neighbour's tooltip had just closed.

I considered switching to SetToolTip and letting the component do its own timing. That would give up the fixed position under the button, since an attached tooltip appears near the pointer, and texts would have to be registered for each control ahead of time. It would also hand the moment of opening to the component, while the present interface is explicit show and remove calls. Keeping those calls and adding a WinForms Timer is the smaller step. That timer ticks on the thread that runs the message loop, so the tooltip is still opened on the UI thread and no locking is needed.

The shape is this: ShowToolTip keeps looking up the text when it is called, then either opens the tooltip directly or remembers the info and control and starts a timer of 500 ms. The code that builds the title and text moves unchanged into a private OpenToolTip, used by both routes. The timer is created on first need, just as the ToolTip is. It is stopped and the remembered pair cleared before anything opens, so one request yields one tooltip and the timer does not keep ticking.

A plain delay would be annoying for someone reading along the ribbon, who would wait again at every button. So RemoveToolTip starts a stopwatch whenever it closes a tooltip that was open, and a request within 300 ms of that opens at once. I use Stopwatch rather than the clock because a time change on the machine must not affect it. It stays null until the first close, so the first request always waits. Cancelling a tooltip that never opened does not start it; otherwise a fast sweep would turn the delay off from the second button on.

Take a pointer that stays 100 ms on one button and then leaves, with RemoveToolTip called on leaving. Under the present lines the tooltip opens at 0 ms and closes at 100 ms. Under the new lines the timer starts at 0 ms, RemoveToolTip stops it at 100 ms, and nothing is ever displayed. Now take a pointer that rests 800 ms on one button and reaches the next 50 ms after leaving. Today both open immediately. Afterwards the first opens at about 500 ms, closes at 800 ms, and the second opens at once, because 50 is below 300.

Waiting brings a case that did not exist before: the control can change during the half second. A ribbon may switch its page or be closed, so on the tick I check IsDisposed and Visible and drop the request if the button is gone. Because RemoveToolTip also clears a waiting request, a caller that removes the tooltip never has it appear afterwards. The info object is now held for up to half a second, which is harmless unless a provider alters it meanwhile; that is worth a quick check in the provider classes.

All public signatures stay as they are, so every caller compiles unchanged; the only visible difference is whether and when a tooltip opens. One thing still to be checked is whether the menu button also asks for removal when the pointer leaves. If it does not, its tooltip would now open late instead of immediately and then remain, which is no worse than the present behaviour but looks odder.

Tests need a running message loop, since a WinForms timer does not tick without one. They should pin down that nothing is open directly after a first request, that the tooltip is open after the delay, and that a removal during the wait leaves nothing open. A further case should close an open tooltip and request another immediately, expecting no wait, and one more should hide the control before the tick. The manager is shared, so each test must allow more than 300 ms after the previous close, or its first request will skip the delay.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GarveRel.Search.Presentation.Ribbon
@@ -19,6 +21,17 @@
         private ToolTip _toolTip;
         private Control _currentControl;
 
+        // Milliseconds between the request for a tooltip and its opening.
+        private const int ShowDelay = 500;
+        // Within this many milliseconds after a tooltip was closed the next one opens at once.
+        private const int ReshowPeriod = 300;
+
+        private Timer _showTimer;
+        private RibbonToolTipInfo _pendingInfo;
+        private Control _pendingControl;
+        // Runs since an open tooltip was last closed; null as long as none was.
+        private Stopwatch _sinceHidden;
+
         private RibbonToolTipManager()
         {
         }
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Shows the tooltip of the key under the control. Nothing is shown when no provider is
-        /// set or the provider has no tooltip for the key.
+        /// set or the provider has no tooltip for the key. The tooltip opens after a short delay,
+        /// or at once when another one was closed just before.
         /// </summary>
         public void ShowToolTip(int iKey, Control control)
         {
@@ -45,6 +59,25 @@
                 return;
             }
 
+            if (_sinceHidden != null && _sinceHidden.ElapsedMilliseconds < ReshowPeriod)
+            {
+                OpenToolTip(info, control);
+                return;
+            }
+
+            _pendingInfo = info;
+            _pendingControl = control;
+            if (_showTimer == null)
+            {
+                _showTimer = new Timer();
+                _showTimer.Interval = ShowDelay;
+                _showTimer.Tick += ShowTimer_Tick;
+            }
+            _showTimer.Start();
+        }
+
+        private void OpenToolTip(RibbonToolTipInfo info, Control control)
+        {
             if (_toolTip == null)
             {
                 _toolTip = new ToolTip();
@@ -70,10 +103,38 @@
             _toolTip.Show(text, control, 0, control.Height + 2);
         }
 
+        private void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            RibbonToolTipInfo info = _pendingInfo;
+            Control control = _pendingControl;
+            CancelPendingToolTip();
+            // The button can have disappeared during the delay.
+            if (control == null || control.IsDisposed || !control.Visible)
+            {
+                return;
+            }
+            OpenToolTip(info, control);
+        }
+
+        private void CancelPendingToolTip()
+        {
+            if (_showTimer != null)
+            {
+                _showTimer.Stop();
+            }
+            _pendingInfo = null;
+            _pendingControl = null;
+        }
+
+        /// <summary>
+        /// Closes the open tooltip and drops one that is still waiting to open.
+        /// </summary>
         public void RemoveToolTip()
         {
+            CancelPendingToolTip();
             if (_toolTip != null && _currentControl != null)
             {
+                _sinceHidden = Stopwatch.StartNew();
                 if (!_currentControl.IsDisposed)
                 {
                     _toolTip.Hide(_currentControl);
